The chart's right-click menu lets the user pick a colour palette and what the point labels show, but it never shows which choice is in use. With this many palettes, the user has to remember the name or try them again. The form also keeps no record of either choice, so nothing puts them back when the chart is redrawn. The menu should tick the palette and the label view last picked, one in each submenu, and both choices should still apply after a redraw. Until the user picks something, nothing is ticked and the chart looks as it does today.

The label-view handlers each do one thing: if maledatachart exists they call LabelSerieName, LabelValues, LabelArgument or LabelArgumentAndValues, and then they send ESC to close the menu. The palette handlers have the same shape, with a palette name passed to ChangePalette. None of them leaves a trace of what was picked, either on the menu item or in the form. The user opens the same unmarked submenu every time.

The second half of the problem follows from the first. resetGraphicForm redraws the existing chart through drawGraphics, and at the point where drawGraphics docks the chart and adds it to pan_detpanel there is nothing about the user's earlier choice, because no such information exists. Whether the chart itself keeps its palette through a rebuild is decided inside the chart class. It probably starts again from its defaults for at least some settings, but that still has to be checked. What I can say from the form is that it makes no attempt to restore anything.

These two needs belong together. If I only tick the item and the rebuild drops the palette, the menu shows a tick beside something that is no longer on screen, which is worse than no tick. Clearing the ticks on a redraw would be honest but would throw away the user's choice. So I remember the choice, tick it, and apply it again once the chart has been built successfully.

For the palettes I want to avoid touching every handler. The summary above them already says that the literal passed to ChangePalette matches the caption of the item wired to it. That means the caption is a usable palette name, and one extra Click handler, attached in a loop over mnui_colorpalette.MenuItems, can record mnui_chosen.Text for all of them. The match was a convention between two places; now the redraw relies on it, so the summary should say so.

The order of the two handlers matters and works in my favour. Handlers on an event run in the order they were attached, and the loop comes after the items get their own handlers. The palette is therefore changed first and recorded second. If ChangePalette throws, the second handler never runs, so a palette that failed is neither ticked nor reapplied later.

The label views need a different treatment, because each is a separate method on the chart rather than a name handed to one method. To restore a view I need a mapping from the remembered value to the right call, and the click needs exactly the same mapping. Keeping four handlers and adding a switch for the redraw would state it twice. I prefer a small private enum, carried in each item's Tag, one shared handler and one ApplyLabelView that both paths go through. The four old handlers then have no job left and go away.

I considered remembering a delegate to the chosen chart method instead of an enum value. It is shorter, but it depends on the exact signatures of those methods, and today they are only called as statements, which says nothing about what they return. I also considered calling PerformClick on the ticked item during a redraw. That would run the handler's SendKeys.Send as well and send an ESC to whatever has focus with no menu open, so it is out.

Ticking is the same for both submenus: go through the siblings of the chosen item and set Checked to true for that one and false for the rest. Since exactly one choice applies at a time, RadioCheck is the right look, and I set it in the same loops that attach the handlers. The items are leaves of their submenus, so setting Checked on them is allowed.

Take a user who picks Verve. Under the present lines the chart gets ChangePalette with "Verve", the menu closes, and the next time it opens every palette looks alike; a redraw makes no palette call of its own in the form. Under the new lines s_chosenpalette becomes "Verve" and that item alone is ticked. On the next redraw ChangePalette("Verve") is called again after the chart has been placed in the panel. If the user then picks Urban, the tick moves and the remembered name becomes "Urban".

Take a label view next: the user picks the item whose Tag is eLabelView.Values. Today that is one call to LabelValues and nothing more. With the new lines it is still one call to LabelValues, followed by recording the value and ticking the item, and ESC is still sent at the end. A redraw then calls LabelValues once more. The other three items behave the same way with their own chart methods.

The untouched case has to stay as it is. The remembered palette starts as an empty string and the label view as None. On the first draw, and on any redraw before a choice, the palette call is skipped and ApplyLabelView matches no case. I also leave the menu without ticks at that stage, because the form does not know which palette the chart starts with, and guessing a default would risk a false tick.

The position of the restore within drawGraphics is deliberate. It comes after the chart has been docked and added, so a chart that was built properly is in the panel even if restoring the palette goes wrong. An error at that point should come back as a returned message like other drawing errors, since drawGraphics turns exceptions into its result. After a failed build the restore is not reached, and the remembered choices simply wait for the next successful one.

One interaction deserves a check against the chart class: labels can also be switched off altogether, separately from what they show. If one of the label-view methods also makes the labels visible, a user who picked a view and then hid the labels would probably see them return after a redraw. I leave the on/off items for legend, markers and labels without ticks, because they only flip a state whose starting value the form does not hold.

A test should pin down four things. Before any choice nothing is ticked and a draw makes no palette or label-view call. After two palette choices only the second item is ticked, and the label-view submenu is unaffected. After a redraw the chart receives the last palette and the last label view once each. And each of the four label items still reaches its own chart method, since their wiring is the part that changes most. Code that creates the form with conn, trenode, s_cat and s_event is not affected, as the additions are private.

@@ -42,6 +42,18 @@
 		/// </summary>
 		private int i_heigth = 600;
 		private int i_width=1000;
+
+		/// <summary>
+		/// What the point labels can show. None means that the user has not picked a view yet.
+		/// </summary>
+		private enum eLabelView { None, ArgumentAndValues, Argument, Values, SerieName }
+
+		/// <summary>
+		/// Palette and label view last picked in the context menu. drawGraphics applies them again
+		/// after each successful build; an empty palette name and None leave the chart as built.
+		/// </summary>
+		private string s_chosenpalette="";
+		private eLabelView chosenlabelview=eLabelView.None;
 
 		#region INIT
 		/// <summary>
@@ -191,7 +203,7 @@
 					// Labelview submenues
 					System.Windows.Forms.MenuItem mnui_labelviewboth=new MenuItem(cJTApplicationText.GetUserMessage("MNUARGANDVAL"));
 					// Label-view choices map one to one onto LabelArgumentAndValues,
-					// LabelArgument, LabelValues and LabelSerieName in the handlers below.
+					// LabelArgument, LabelValues and LabelSerieName in ApplyLabelView below.
 					System.Windows.Forms.MenuItem mnui_labelargument=new MenuItem(cJTApplicationText.GetUserMessage("MNUARG"));
 					System.Windows.Forms.MenuItem mnui_labelvalue=new MenuItem(cJTApplicationText.GetUserMessage("MNUVALUE"));
 					System.Windows.Forms.MenuItem mnui_labelserienavn=new MenuItem(cJTApplicationText.GetUserMessage("MNUSERIENAME"));
@@ -263,10 +275,12 @@
 					mnui_img_jpeg.Click+=new EventHandler(mnui_img_jpeg_Click);
 					mnui_img_png.Click+=new EventHandler(mnui_img_png_Click);
 					mnui_img_tiff.Click+=new EventHandler(mnui_img_tiff_Click);
-					mnui_labelviewboth.Click +=new EventHandler(mnui_labelviewboth_Click);	
-					mnui_labelargument.Click +=new EventHandler(mnui_labelargument_Click);	
-					mnui_labelvalue.Click +=new EventHandler(mnui_labelvalue_Click);	
-					mnui_labelserienavn.Click +=new EventHandler(mnui_labelserienavn_Click);	
+					// The label views share one handler, attached further down, which reads the
+					// view from Tag.
+					mnui_labelviewboth.Tag=eLabelView.ArgumentAndValues;
+					mnui_labelargument.Tag=eLabelView.Argument;
+					mnui_labelvalue.Tag=eLabelView.Values;
+					mnui_labelserienavn.Tag=eLabelView.SerieName;
 					mnui_colp_nature.Click+=new EventHandler(mnui_colp_nature_Click);	
 					mnui_colp_inafog.Click+=new EventHandler(mnui_colp_inafog_Click);	
 					mnui_colp_cham.Click+=new EventHandler(mnui_colp_cham_Click);	
@@ -369,6 +383,21 @@
 					mnui_colorpalette.MenuItems.Add(mnui_colp_urban);
 					mnui_colorpalette.MenuItems.Add(mnui_colp_verve);
 
+					// Only one label view and one palette apply at a time, so the ticks are shown
+					// as radio marks.
+					foreach (System.Windows.Forms.MenuItem mnui_view in mnui_labelview.MenuItems)
+					{
+						mnui_view.RadioCheck=true;
+						mnui_view.Click+=new EventHandler(mnui_labelviewitem_Click);
+					}
+					// Attached after the palette's own handler, so it runs once the palette has
+					// been changed.
+					foreach (System.Windows.Forms.MenuItem mnui_palette in mnui_colorpalette.MenuItems)
+					{
+						mnui_palette.RadioCheck=true;
+						mnui_palette.Click+=new EventHandler(mnui_colp_chosen_Click);
+					}
+
 
 					// The menu is attached to the chart. The MouseClick handler also shows it at
 					// the pointer on a right click.
@@ -419,6 +448,8 @@
 		/// <summary>
 		/// The palette handlers below share one shape: the literal passed to ChangePalette is the
 		/// palette name and matches the caption of the item wired to this handler in SetDetPanel.
+		/// mnui_colp_chosen_Click relies on that match when it remembers the caption for the next
+		/// redraw.
 		/// </summary>
 		private void mnui_colp_verve_Click(object sender, EventArgs e)
 		{
@@ -695,44 +726,66 @@
 			SendKeys.Send("{ESC}");
 		}
 		/// <summary>
-		/// The label-view handlers switch what the point labels show. Each makes one chart call,
-		/// and the menu closes afterwards whether or not the chart exists.
-		/// </summary>
-		private void mnui_labelserienavn_Click(object sender, EventArgs e)
-		{
-			if (maledatachart!=null) 
-			{
-				maledatachart.LabelSerieName();
-			}
-			// Close context menu window
-			SendKeys.Send("{ESC}");
-		}
-		private void mnui_labelvalue_Click(object sender, EventArgs e)
-		{
-			if (maledatachart!=null) 
-			{
-				maledatachart.LabelValues();
-			}
-			// Close context menu window
-			SendKeys.Send("{ESC}");
-		}
-		private void mnui_labelargument_Click(object sender, EventArgs e)
-		{
-			if (maledatachart!=null) 
-			{
-				maledatachart.LabelArgument();
-			}
-			// Close context menu window
-			SendKeys.Send("{ESC}");
-		}
-		private void mnui_labelviewboth_Click(object sender, EventArgs e)
-		{
-			if (maledatachart!=null) 
-			{
-				maledatachart.LabelArgumentAndValues();
-			}
-			// Close context menu window
-			SendKeys.Send("{ESC}");
+		/// Runs after the palette item's own handler, which has changed the palette and closed the
+		/// menu. Remembers the palette by its caption and ticks the item.
+		/// </summary>
+		private void mnui_colp_chosen_Click(object sender, EventArgs e)
+		{
+			MenuItem mnui_chosen=(MenuItem)sender;
+			if (maledatachart!=null)
+			{
+				s_chosenpalette=mnui_chosen.Text;
+				MarkChosenItem(mnui_chosen);
+			}
+		}
+		/// <summary>
+		/// Shared by the four label-view items. The view comes from the item's Tag, and the menu
+		/// closes afterwards whether or not the chart exists.
+		/// </summary>
+		private void mnui_labelviewitem_Click(object sender, EventArgs e)
+		{
+			MenuItem mnui_chosen=(MenuItem)sender;
+			if (maledatachart!=null)
+			{
+				eLabelView labelview=(eLabelView)mnui_chosen.Tag;
+				ApplyLabelView(labelview);
+				chosenlabelview=labelview;
+				MarkChosenItem(mnui_chosen);
+			}
+			// Close context menu window
+			SendKeys.Send("{ESC}");
+		}
+		/// <summary>
+		/// Switches what the point labels show with one chart call. None makes no call. The caller
+		/// checks that the chart exists.
+		/// </summary>
+		private void ApplyLabelView(eLabelView labelview)
+		{
+			switch (labelview)
+			{
+				case eLabelView.ArgumentAndValues:
+					maledatachart.LabelArgumentAndValues();
+					break;
+				case eLabelView.Argument:
+					maledatachart.LabelArgument();
+					break;
+				case eLabelView.Values:
+					maledatachart.LabelValues();
+					break;
+				case eLabelView.SerieName:
+					maledatachart.LabelSerieName();
+					break;
+			}
+		}
+		/// <summary>
+		/// Ticks the chosen item and removes the tick from the other items in the same submenu.
+		/// </summary>
+		private void MarkChosenItem(MenuItem mnui_chosen)
+		{
+			foreach (MenuItem mnui_item in mnui_chosen.Parent.MenuItems)
+			{
+				mnui_item.Checked=(mnui_item==mnui_chosen);
+			}
 		}
 		/// <summary>
 		/// Image exports pass a dialog title, a FileDialog filter in "description|patterns" form,
@@ -999,6 +1052,13 @@
 					// instead.
 					maledatachart.Dock=DockStyle.Fill;
 					pan_detpanel.Controls.Add(maledatachart);
+					// Put back what the user picked in the menu, so the ticks still match the
+					// chart after a redraw. Nothing is picked on the first draw.
+					if (s_chosenpalette!="")
+					{
+						maledatachart.ChangePalette(s_chosenpalette);
+					}
+					ApplyLabelView(chosenlabelview);
 				}
 			}
 			catch(cDBException e)
@@ -1017,7 +1077,7 @@
 		/// Redraws the existing chart instance through drawGraphics and shows any error; the node
 		/// code is not used here. It reapplies the 600 by 1000 size but, unlike SetDetPanel, leaves
 		/// iformheight and iformwidth unchanged. If the chart was never created, only the size
-		/// changes.
+		/// changes. A palette or label view picked in the menu is applied again by drawGraphics.
 		/// </summary>
 		public override void resetGraphicForm(string s_nodecode)
 		{
